When an entry's data descriptor is read, its layout is taken from the first word and the Zip64 setting alone. A descriptor without a signature whose CRC-32 happens to equal the signature constant is misread, and so is a Zip64 entry whose descriptor carries 4-byte sizes. CRC, sizes and descriptor length then come out wrong, along with the stream position afterwards. The caller already supplies the compressed size, so reading should settle on a layout that agrees with it whenever one does. If none agrees, today's result must stand, and written descriptors must not change.

The reading constructor seeks past the compressed data, takes one word, and decides everything from it and the zip64 argument. If that word is 134695760 and the longer form still fits before archiveSize, it is treated as a signature, the next word becomes Crc32 and DescriptorLength grows by 4. The width of the two sizes comes only from the zip64 argument. Nothing compares the outcome with compressedSize, although that value has just been used for the seek.

Two kinds of descriptor go wrong because of this. The signature is optional, so a bare descriptor may start with a CRC that equals the constant. Separately, an entry can be marked as Zip64 while its writer puts ordinary 4-byte sizes after the data. In both cases the fields are read from the wrong offsets and nothing signals it. LocalHeader copies the CRC and both sizes from this object and adds DescriptorLength into its end positions, so a wrong guess spreads into where the entry is thought to end.

Take a non-Zip64 entry with a known compressed size of 100 and the words 134695760, 100, 250, followed by the next local header, whose first word is 67324752. The present lines see a signature and return Crc32 100, CompressedSize 250, UncompressedSize 67324752 and length 16. With the check, the signed reading offers 250, which is not 100, while the unsigned one offers 100. The result is Crc32 134695760, sizes 100 and 250, and length 12, with the stream moved back by 4 bytes.

Now take a Zip64 entry, again with known size 100, whose descriptor is 134695760, 7, 100, 250. Today the two size words are joined into one 8-byte value, giving CompressedSize 1073741824100, an UncompressedSize made from the bytes of the following record, and length 24. Under the new rule neither 8-byte reading equals 100, but the signed reading with 4-byte sizes does. That gives Crc32 7, sizes 100 and 250, and length 16, and the stream steps back by 8 bytes.

I considered looking at the record after the descriptor instead, since the next header starts with its own marker. That would depend on entries being packed without gaps and would need a list of acceptable markers. The compressed size is already an argument, it is the value that located the descriptor in the first place, and comparing against it needs nothing new from the caller. The public constructor therefore keeps its parameters.

The order of attempts matters. The reading that today's rules pick goes first, so any descriptor that already agrees with compressedSize keeps its values and its length. Next comes the unsigned form at the declared width, then, only for Zip64, the signed and unsigned forms with 4-byte sizes. If none of them agrees, the initial choice stays in force. I prefer that to throwing, because archives with inconsistent sizes get a result from this code now and should go on getting it.

To try several layouts without repeated seeking, I read the words once into a small array. The count is the starting DescriptorLength, 12 or 20 bytes, plus one word if a signature is possible, so the reads go no further than the present code goes for the same input. An 8-byte size is put together low word first, matching the little-endian reader. Only when a shorter layout wins does the stream seek backwards, by at most 12 bytes, so that it ends directly behind the descriptor as it does now. The code already relies on seeking forward; that this reader also accepts a negative offset is very probable but worth checking.

Some inputs remain ambiguous. If a bare descriptor of an ordinary entry has the constant as its CRC and its two sizes are equal, as with stored data, the signed reading also agrees and today's answer is kept. A Zip64 entry with 4-byte sizes and an uncompressed size of 0 likewise agrees with the 8-byte reading. The reverse mismatch, 8-byte sizes on an entry not marked Zip64, is outside this work: for sizes below 4 GB the low word alone already matches, so this comparison cannot reveal it.

On the writing side only the literal 134695760 gets a name, shared with the reader so the two cannot drift apart. The bytes written are the same. HasSignature is not assigned during reading today and I leave it that way, since giving it a value is a separate question from recognising the layout.

Tests should pin the four layouts for Zip64 and the two for ordinary entries, checking Crc32, both sizes, DescriptorLength and the final stream position each time. Both examples above belong there, together with a descriptor whose size matches no layout, which must give exactly today's values. One more case should place an unsigned descriptor starting with the constant at the very end of the archive, where the longer form does not fit and must not be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the CRC-32 and sizes that a ZIP entry stores after its compressed data, either parsed from
  * an archive stream or built from known values to be written back. The reading constructor seeks
- * past the data and accepts a descriptor with or without a leading signature word, while
+ * past the data and accepts a descriptor with or without a leading signature word, preferring a
+ * layout whose compressed size equals the one the caller already knows, while
  * WriteDescriptor always writes the signature. DescriptorLength therefore counts the bytes
  * actually on disk in each case. A default instance has length 0, which callers treat as having no
  * descriptor.
@@ -10,6 +11,9 @@
 using Rebex.IO.Compression;
 
 class DataDescriptor {
+
+  // optional first word of a data descriptor
+  const UInt32 SignatureWord = 134695760;
 
   // size of data descriptor
   public readonly int DescriptorLength;
@@ -38,7 +42,8 @@
   /// Reads the data descritpor from the given stream.
   /// </summary>
   /// <param name="stream">Stream containing data descriptor data.</param>
-  /// <param name="zip64">Whether data descriptor contains Zip64 data.</param>
+  /// <param name="zip64">Whether the entry is marked as Zip64. The descriptor may still hold 4-byte sizes.</param>
+  /// <param name="compressedSize">Known compressed size, used to find the descriptor and to recognize its layout.</param>
   public DataDescriptor(LittleEndianReader stream, bool zip64, long compressedSize, long archiveSize)
   {
     // Without a signature the length is 4 CRC + 4 + 4 = 12, or 4 + 8 + 8 = 20. The stream must sit
@@ -49,31 +54,42 @@
     // skip to data descriptor
     stream.Seek(compressedSize, System.IO.SeekOrigin.Current);
 
-    this.Crc32 = stream.ReadUInt32();
-    // If the first word equals the constant that WriteDescriptor writes first, it is a signature:
-    // the CRC is the next word and 4 is added (12 becomes 16). This happens only when the full
-    // descriptor still fits before archiveSize.
-    if (this.Crc32 == (uint)134695760 && stream.Position + this.DescriptorLength <= archiveSize)
+    // Read the longest layout that can be present. The first word can be a signature only when the
+    // descriptor with one more word still fits before archiveSize.
+    UInt32[] words = new UInt32[6];
+    words[0] = stream.ReadUInt32();
+    bool signaturePresent = words[0] == SignatureWord && stream.Position + this.DescriptorLength <= archiveSize;
+    int wordCount = this.DescriptorLength / 4 + (signaturePresent ? 1 : 0);
+    for (int i = 1; i < wordCount; i++)
+      words[i] = stream.ReadUInt32();
+
+    // The first word may also be a CRC that equals the signature, and a Zip64 entry may have 4-byte
+    // sizes. Try those layouts if the expected one contradicts compressedSize; if none agrees, keep it.
+    bool wideSizes = zip64;
+    if (ReadSize(words, signaturePresent ? 2 : 1, zip64) != compressedSize)
     {
-      this.Crc32 = stream.ReadUInt32();
-      this.DescriptorLength += 4;
+      if (signaturePresent && ReadSize(words, 1, zip64) == compressedSize)
+        signaturePresent = false;
+      else if (zip64 && signaturePresent && ReadSize(words, 2, false) == compressedSize)
+        wideSizes = false;
+      else if (zip64 && ReadSize(words, 1, false) == compressedSize)
+        signaturePresent = wideSizes = false;
     }
 
-    if (zip64)
-    {
-      this.CompressedSize = stream.ReadUInt64();
-      this.UncompressedSize = stream.ReadUInt64();
-    }
-    else
-    {
-      this.CompressedSize = stream.ReadUInt32();
-      this.UncompressedSize = stream.ReadUInt32();
-    }
+    int sizeIndex = signaturePresent ? 2 : 1;
+    this.Crc32 = words[sizeIndex - 1];
+    this.CompressedSize = ReadSize(words, sizeIndex, wideSizes);
+    this.UncompressedSize = ReadSize(words, sizeIndex + (wideSizes ? 2 : 1), wideSizes);
+    this.DescriptorLength = 4 * (sizeIndex + (wideSizes ? 4 : 2));
+
+    // leave the stream right behind the descriptor
+    if (this.DescriptorLength < 4 * wordCount)
+      stream.Seek(this.DescriptorLength - 4 * wordCount, System.IO.SeekOrigin.Current);
   }
 
   public void WriteDescriptor(LittleEndianReader binaryWriter)
   {
-    binaryWriter.WriteUInt32((UInt32)134695760);
+    binaryWriter.WriteUInt32(SignatureWord);
 
     binaryWriter.WriteUInt32((UInt32)Crc32);
 
@@ -88,4 +104,11 @@
     binaryWriter.WriteUInt32((UInt32)this.CompressedSize);
     binaryWriter.WriteUInt32((UInt32)this.UncompressedSize);
   }
+
+  // Gets a size that starts at the given word; an 8-byte size has its low word first.
+  static long ReadSize(UInt32[] words, int index, bool wide)
+  {
+    long size = words[index];
+    return wide ? size | ((long)words[index + 1] << 32) : size;
+  }
 }
